The serializer has writers for single values, single objects and flat sequences, but nothing for keyed collections. A dictionary can only go through the sequence writers, which treat each key/value pair as one opaque item. For values that means the whole pair is flattened into one text node, and for objects it means the pair itself is handed to the object serializer. Property maps and lookup tables need their keys and values kept as separate, readable parts. Add dictionary writers for both value and object payloads. They should use the same container, item naming, namespace and context rules as the existing collection writers.

Today the serializer knows three shapes. A single value becomes an element whose text comes from XmlSerialization.GetValueAsString. A single object becomes an element that XmlSerialization.Serialize fills in. A sequence becomes a container element named after the property, with one child per item, named by XmlUtilities.GetSubItemName. Every new element is created through the cached m_Document and m_NamespaceURI, so it lands in the same document and namespace as the current element.

None of these shapes carries a key. A Dictionary<TKey, TValue> is an IEnumerable<KeyValuePair<TKey, TValue>>, so a caller can pass one to SerializeValues or SerializeObjects today. The generic T then becomes the KeyValuePair itself. In SerializeValues, each pair reaches GetValueAsString as a single value. Unless that helper knows about pairs, it probably falls back to the struct's string form, so the key and value end up fused into one text node. In SerializeObjects, each pair reaches XmlSerialization.Serialize as if it were a domain object, and the pair type probably has no serialization support of its own. Either way the key cannot be read back as a separate thing.

Take a property "Counts" holding { "a": 1, "b": 2 } and write it with SerializeValues. Today this gives a "Counts" container with two sub-item elements. Their text is whatever GetValueAsString makes of a KeyValuePair, probably something like "[a, 1]" and "[b, 2]". With the new value writer, the same input gives a "Counts" container with two entry elements, both named after the sub-item name for "Counts". Each entry holds a "Key" child with text "a" or "b" and a "Value" child with text "1" or "2".

I will add two families of public methods next to the writers they resemble. SerializeObjectDictionary goes in the serialization region. It gets the same three-step overload chain as SerializeObject and SerializeObjects: no context, then a caller's context, then an explicit root-type flag that defaults to true. SerializeValueDictionary goes in the value region as a single method, the same as SerializeValues. The parameter type is IEnumerable<KeyValuePair<TKey, TValue>> rather than IDictionary. That way Dictionary, SortedDictionary, read-only dictionaries and plain lists of pairs are all accepted, and the entries are written in whatever order the caller enumerates them. Type inference works through the interface, so a call like serializer.SerializeValueDictionary("Counts", counts) compiles without explicit type arguments.

I considered some alternatives. Putting the key in an attribute on the entry element would be more compact. But this class never writes attributes, and everything it produces is element-based, so the stored layout would stop being uniform. A single generic writer that inspects TValue and chooses between text and Serialize would mean guessing what counts as a value. The existing split between SerializeValue and SerializeObject makes the caller choose explicitly, and I keep that split. A new overload of SerializeObjects that takes pairs is not an option either. A dictionary already binds to the existing IEnumerable<T> overload, so callers could land on a different method than they expect. Distinct names avoid that ambiguity.

The keys are always written as values, through GetValueAsString, in both families. Keys in maps are almost always strings, enums or numbers. Making an object key go through full serialization would produce an entry that is hard to read and rarely useful. Only the entry's value differs between the two families. In the value family it is text. In the object family it is handed to XmlSerialization.Serialize with the shared sub-context.

The child element names "Key" and "Value" become two private constants at the top of the class. Both the value and object paths then agree on them, and no literal is repeated in several places. These names become part of the stored format as soon as something writes with them, so they should not drift.

For reuse, a small private helper creates the entry element under the container, writes the key into it, attaches it and returns it. The key is written by calling the existing SerializeSubItemValue with the "Key" name. The value is then written by the existing SerializeSubItemValue or SerializeSubItemObject with the "Value" name and the entry element as the parent. The two existing private helpers already accept an arbitrary parent and item name, so they fit without any change.

The existing writers have a property I want to keep: the container is attached to m_Element only after every item has been written. If Serialize throws halfway, the current element is left untouched. The entry helper attaches each entry to the container straight away. That is harmless, because the container itself is still detached, so a failure still leaves m_Element unchanged. The object family builds one XmlSerializationContext around the caller's context and sets IsRootTypeSerialized on it, exactly as SerializeObjects does, and shares it across all entries. As before, the caller's own context object is not modified.

Edge cases. An empty dictionary writes an empty container, matching how SerializeObjects and SerializeValues treat empty sequences. A null dictionary throws at the foreach, as a null sequence does today. I am not adding a guard for one family only. A null object value reaches XmlSerialization.Serialize, just as a null item does in SerializeObjects, so whatever that method does with null stays consistent. A null value in the value family goes to GetValueAsString, as SerializeValue would pass it. If a list of pairs repeats a key, the repeat is written as given. The writer serializes and does not validate.

Nothing existing changes behaviour. The constructorless pattern, the Element setter with its cache refresh, GetSubSerializer and all current writers stay as they are. The one existing caller builds a serializer with Element set and calls SerializeObject("Value", ...). It keeps the same overload and the same output. The file header comment describes the collection writers, so it needs a sentence about the entry layout and the key/value child names. Otherwise it would no longer describe everything the class writes.

A test should pin down the exact shape for a small value map. It should check that the container is named after the property, that the entries carry the GetSubItemName name, and that each entry has exactly a "Key" child and then a "Value" child, in that order. It should also check that all of them are in the current element's namespace.

For the object family, a test should assert that each "Value" child contains what XmlSerialization.Serialize would write for that object. It should also check that a false root-type flag reaches the sub-context. Two more cases are worth covering. One is that an empty map still produces the container. The other is that an exception from Serialize on the second entry leaves the current element without a new child.

Finally, the ordering needs checking. Writing a SortedDictionary should produce entries in key order, and a Dictionary in its own enumeration order. The writer adds no sorting of its own. This keeps the output deterministic whenever the caller's collection is deterministic.

@@ -5,7 +5,9 @@
  * instance positioned on it. Object writers pass each child to XmlSerialization.Serialize with a
  * context derived from the caller's, and value writers store text from
  * XmlSerialization.GetValueAsString. Collection writers wrap their items in a container named
- * after the property, with item names from XmlUtilities.GetSubItemName. Element must be set before
+ * after the property, with item names from XmlUtilities.GetSubItemName. Dictionary writers use the
+ * same container and item naming, and each entry element holds a Key child with the key's text
+ * followed by a Value child written either as a value or as an object. Element must be set before
  * any other call.
  */
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     public class SmartSerializer
     {
+        #region constants
+        // Child names of each dictionary entry; they are part of the stored layout.
+        private const string KeyElementName = "Key";
+        private const string ValueElementName = "Value";
+        #endregion
+
         #region private member
         private XmlElement m_Element;
         private XmlDocument m_Document;
@@ -121,6 +129,39 @@
             }
             m_Element.AppendChild(childElement);
         }
+
+        /// <summary>
+        /// Serializes key/value pairs whose values are objects.
+        /// </summary>
+        /// <param name="_propertyName">The name of the container element.</param>
+        /// <param name="_property">The entries, written in enumeration order.</param>
+        public void SerializeObjectDictionary<TKey, TValue>(string _propertyName, IEnumerable<KeyValuePair<TKey, TValue>> _property)
+        {
+            SerializeObjectDictionary(_propertyName, _property, null);
+        }
+
+        public void SerializeObjectDictionary<TKey, TValue>(string _propertyName, IEnumerable<KeyValuePair<TKey, TValue>> _property, XmlSerializationContext _context)
+        {
+            SerializeObjectDictionary(_propertyName, _property, _context, true);
+        }
+
+        public void SerializeObjectDictionary<TKey, TValue>(string _propertyName, IEnumerable<KeyValuePair<TKey, TValue>> _property, XmlSerializationContext _context, bool _isRootTypeSerialized)
+        {
+            // Keys are always written as values; only the entry's value goes through Serialize,
+            // and all entries share one context built around the caller's.
+            string subItemName = XmlUtilities.GetSubItemName(_propertyName);
+            XmlElement childElement = m_Document.CreateElement(_propertyName, m_NamespaceURI);
+            XmlSerializationContext subContext = new XmlSerializationContext(_context)
+            {
+                IsRootTypeSerialized = _isRootTypeSerialized
+            };
+            foreach (KeyValuePair<TKey, TValue> currentEntry in _property)
+            {
+                XmlElement entryElement = SerializeSubItemEntry(childElement, subItemName, currentEntry.Key);
+                SerializeSubItemObject(entryElement, ValueElementName, currentEntry.Value, subContext);
+            }
+            m_Element.AppendChild(childElement);
+        }
         #endregion
 
         #region value methods
@@ -144,6 +185,24 @@
             m_Element.AppendChild(childElement);
         }
 
+        /// <summary>
+        /// Serializes key/value pairs whose values are written as text.
+        /// </summary>
+        /// <param name="_propertyName">The name of the container element.</param>
+        /// <param name="_property">The entries, written in enumeration order.</param>
+        public void SerializeValueDictionary<TKey, TValue>(string _propertyName, IEnumerable<KeyValuePair<TKey, TValue>> _property)
+        {
+            // An empty sequence still writes an empty container element.
+            string subItemName = XmlUtilities.GetSubItemName(_propertyName);
+            XmlElement childElement = m_Document.CreateElement(_propertyName, m_NamespaceURI);
+            foreach (KeyValuePair<TKey, TValue> currentEntry in _property)
+            {
+                XmlElement entryElement = SerializeSubItemEntry(childElement, subItemName, currentEntry.Key);
+                SerializeSubItemValue(entryElement, ValueElementName, currentEntry.Value);
+            }
+            m_Element.AppendChild(childElement);
+        }
+
         private void SerializeSubItemValue<T>(XmlElement _element, string _subItemName, T _subItem)
         {
             XmlElement childElement = m_Document.CreateElement(_subItemName, m_NamespaceURI);
@@ -156,6 +215,17 @@
             XmlElement childElement = m_Document.CreateElement(_subItemName, m_NamespaceURI);
             XmlSerialization.Serialize(_subItem, childElement, _context);
             _element.AppendChild(childElement);
+        }
+
+        private XmlElement SerializeSubItemEntry<TKey>(XmlElement _element, string _subItemName, TKey _key)
+        {
+            // The entry is attached to the container at once; the container itself is attached
+            // to the current element only after all entries are written, so a failure still
+            // leaves the current element unchanged.
+            XmlElement entryElement = m_Document.CreateElement(_subItemName, m_NamespaceURI);
+            SerializeSubItemValue(entryElement, KeyElementName, _key);
+            _element.AppendChild(entryElement);
+            return entryElement;
         }
         #endregion
 
